The tear tests only follow a chunk that stays in the player's grip. Nothing checks that a chunk dropped with a single place, or one shot away with BuildMenu, expires on its own lifetime and breaks down into stone and dust. Loot is only checked at one voxel per item. The test named for following the aim checks the chunk's position once and never moves the aim. Nothing shows that a tear aimed at empty sky leaves the ground and scene untouched. These loose-chunk paths need end-to-end coverage so regressions in expiry, loot rounding or drag tracking get caught.

Today the suite covers the tear's hole and payload, a chunk held past its lifetime and then released, a held chunk that is shot and then a second one removed, the restart path, and the synthetic chunk from voxel_teartest. Every chunk that reaches its breakdown in these tests has been dragged first. The only expiry check is in DraggedChunkOutlivesItsLifetimeThenBreaksIntoStoneAndDust, which holds Attack for 120 frames, releases, waits 70 frames and expects the chunk gone. That test proves that dragging defers expiry. It says nothing about a chunk that is never held, or one that is flying after a launch.

The follow-the-aim test has a similar gap. HeldChunkFollowsTheAimShootsAndBreaksDown waits 20 frames and then asserts the chunk is within 0.25 m of the point it was torn from. A chunk frozen at its spawn position passes that check. So does one that merely settled into its own hole. "Follows" is never exercised, because the aim does not move until after the launch.

The loot check also runs with Plugin.LootVoxelsPerItem set to 1, where solid count and stone count are equal. Any rounding in the division of solid voxels into items is invisible at that setting.

I want one test per loose path and a sharper held test. In the held test, once the first position check passes, I swing the aim 2 m toward +z onto the generated ground, wait 20 frames, and assert three things. The chunk is still dragging. It has moved more than 1 m from where it sat. It lies within 0.25 m of the camera's forward ray. I deliberately do not assert that it sits at the new look target. From the code I cannot tell whether the carver holds the chunk at the look target or at a fixed distance along the ray. Both designs put the chunk on the ray, so distance from the ray is the check that is true under either. A 2 m swing seen from roughly 6 m away turns the aim by about 18 degrees. At that distance the chunk moves close to 2 m in either design, so the 1 m threshold has margin.

The ray distance needs a small helper, DistanceFromAim. It takes the offset from the camera to the position and returns the magnitude of the cross product of the camera's forward with that offset. If the position is behind the camera, it returns the full offset length so a chunk behind the player cannot pass. As an example, with the camera at the origin looking along +x, a chunk at (6, 0.1, 0) gives 0.1 and passes. A chunk at (-6, 0.1, 0) gives about 6.0 and fails. The current code would accept neither or both, because it never measures against the ray at all.

For the placed chunk I use "place", the same command the hole test uses. I shorten the lifetime and set three voxels per item. I wait 20 frames and assert the chunk still exists and is not dragging. Then I read its solid count, stone total and dust count, and wait with _host.Until for the chunk to become null. Stone gained must fall in the range from floor to ceiling of solid over three. For a chunk of 100 solid voxels that range is 33 to 34. At one voxel per item it would be exactly 100, which tells me nothing about rounding. I keep the range two-sided because I do not want to assume floor, ceiling or round-half. A bad conversion, such as gaining 100 stones or none, still fails.

For the launched chunk I hold, wait for it, and raise the aim 3 m above the target so the shot goes into open air instead of back into the hole it came from. I check that it is still dragging, read its solid count, press BuildMenu and release Attack, in the same order the held test uses. After 10 more frames I assert two things. The chunk still exists and is not dragging. Its displacement along the launch-time forward is more than 0.1 m. Then, with one voxel per item, stones must rise by exactly the solid count and dust must rise once the chunk is gone. I take the stone and dust baselines only after the launch check, so drops from the tear itself cannot leak into the counts.

Lifetimes need care. The dragged test implies 2 s passes within 190 frames, but it gives no lower bound on frame time. A 2 s lifetime could run out during the 51 or so frames the launch test spends before its checks. So both new breakdown tests use 4 s and wait up to 900 frames for the breakdown. That keeps them short without racing the early assertions. Both restore TearChunkLifetimeSeconds and LootVoxelsPerItem in finally, like the dragged test does, so later tests see the defaults.

The empty tear gets its own test. It aims at a point 50 m above the usual target, issues "place", waits 60 frames (the same budget NewChunk allows), and asserts two things. No chunk outside the snapshot exists. GroundBelow at the target matches its value from before the attempt, to three decimals. Without this, a tool that tears at a fallback position, or spawns an empty chunk, would go unnoticed.

Each new test gets fresh ground further along the same row the existing ones use: 353, 383 and 413 at z = -171. Spacing them 30 m apart, as the current ones are, keeps one test's hole away from another's target.

Two test spots now need "a point on the generated ground at (x, z)", and AimTearAt and the second-chunk look already build one by hand. I add GroundAt(x, z), which returns a Vector3 at WorldGenerator.instance.GetHeight(x, z). AimTearAt's target becomes GroundAt(x + 6f, z), which is the same value it built before. The later look at fresh ground becomes a look at GroundAt(point.x - 2f, point.z - 5f), which is the same coordinates passed as a single Vector3. The "look" command already accepts a Vector3, since AimTearAt uses it that way. The comment describing that second look stays accurate.

The header comment lists what the file covers, so I rewrite it to mention placed and launched chunks, the moving aim, and the tear aimed at the sky. No existing assertion is dropped or loosened. The held test keeps its 0.25 m check at the first point and all of its launch and Remove checks. The dragged test is untouched.

There is a risk in the placed-chunk test. If "place" turns out to leave the chunk in the player's grip, the not-dragging assertion fails loudly instead of passing by accident, which is what I want. The same goes for the launch displacement. If the shot does not carry the chunk forward at all, the 0.1 m threshold catches it.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the Carver's Tear on the live host: the hole it leaves, the chunk it spawns
- * with its payload, mesh, collider and mass, the chunk's lifetime and breakdown into loot and
- * dust, aiming and shooting a held chunk, survival across a restart, and voxel_teartest. Every
+ * with its payload, mesh, collider and mass, the lifetime and breakdown into loot and dust of a
+ * held, a placed and a launched chunk, a held chunk following a moving aim and being shot, a tear
+ * aimed at the sky, survival across a restart, and voxel_teartest. Every
  * test first snapshots the TornChunk objects already in the scene. NewChunk waits for one outside
  * that set whose payload is ready, and CleanUp destroys only chunks outside it, so tests sharing
  * the host don't see each other's chunks. The payload is a gzip of a ChunkBlob in the chunk's ZDO,
@@ -117,6 +118,43 @@
         }
 
         [Fact]
+        public void PlacedChunkBreaksDownAfterItsLifetimeIntoStoneRoundedPerItem()
+        {
+            // The plugin settings are saved here and restored in finally, so later tests run with
+            // the defaults.
+            float lifetime = Plugin.TearChunkLifetimeSeconds;
+            int voxelsPerItem = Plugin.LootVoxelsPerItem;
+            AimTearAt(353f, -171f);
+            var existing = Chunks();
+            try
+            {
+                // A 4 s lifetime outlasts the early checks below. Three voxels per item makes the
+                // stone gained the solid count divided by three, rounded either way.
+                Plugin.TearChunkLifetimeSeconds = 4f;
+                Plugin.LootVoxelsPerItem = 3;
+                _host.Run("place");
+                TornChunk chunk = NewChunk(existing);
+                _host.Frames(20);
+                // Nothing holds a placed chunk, and it is still there before its lifetime runs out.
+                Assert.True(chunk != null && !chunk.IsDragging, "the placed chunk is held or gone early");
+
+                int solid = SolidCount(chunk);
+                int stones = StoneLoot();
+                int dust = Dust();
+                // Unity's == treats a destroyed object as null, so this waits for the breakdown.
+                _host.Until(() => chunk == null, 900, "the placed chunk outlived its lifetime");
+                Assert.InRange(StoneLoot() - stones, solid / 3, (solid + 2) / 3);
+                Assert.True(Dust() > dust);
+            }
+            finally
+            {
+                Plugin.TearChunkLifetimeSeconds = lifetime;
+                Plugin.LootVoxelsPerItem = voxelsPerItem;
+                CleanUp(existing);
+            }
+        }
+
+        [Fact]
         public void HeldChunkFollowsTheAimShootsAndBreaksDown()
         {
             Vector3 point = AimTearAt(293f, -171f);
@@ -129,6 +167,15 @@
                 Assert.True(chunk.IsDragging);
                 // While held, the chunk sits within 0.25 m of the aim point.
                 Assert.True(Vector3.Distance(point, chunk.transform.position) < 0.25f, "the held chunk is at " + chunk.transform.position);
+
+                // Swinging the aim 2 m toward +z must carry the chunk along: it leaves its first
+                // spot by more than 1 m and stays within 0.25 m of the camera's forward ray.
+                Vector3 first = chunk.transform.position;
+                _host.Run("look", GroundAt(point.x, point.z + 2f));
+                _host.Frames(20);
+                Assert.True(chunk.IsDragging, "the chunk was dropped when the aim moved");
+                Assert.True(Vector3.Distance(first, chunk.transform.position) > 1f, "the held chunk stayed at " + chunk.transform.position);
+                Assert.True(DistanceFromAim(chunk.transform.position) < 0.25f, "the held chunk is " + DistanceFromAim(chunk.transform.position) + " m off the aim");
 
                 // BuildMenu lets go of the chunk and launches it along the camera's forward at
                 // TearLaunchSpeed, within 0.1.
@@ -141,7 +188,7 @@
                 _host.Run("release Attack");
                 // The aim moves to fresh ground, 2 m toward -x and 5 m toward -z from the first
                 // point.
-                _host.Run("look", point.x - 2f, WorldGenerator.instance.GetHeight(point.x - 2f, point.z - 5f), point.z - 5f);
+                _host.Run("look", GroundAt(point.x - 2f, point.z - 5f));
                 // A new snapshot, so that NewChunk returns the second chunk and not the launched
                 // one.
                 HashSet<TornChunk> torn = Chunks();
@@ -155,6 +202,53 @@
             }
             finally
             {
+                CleanUp(existing);
+            }
+        }
+
+        [Fact]
+        public void LaunchedChunkFliesAlongTheAimThenBreaksIntoStoneAndDust()
+        {
+            float lifetime = Plugin.TearChunkLifetimeSeconds;
+            int voxelsPerItem = Plugin.LootVoxelsPerItem;
+            Vector3 point = AimTearAt(383f, -171f);
+            var existing = Chunks();
+            try
+            {
+                // A 4 s lifetime outlasts the flight check. One voxel per item makes the stone
+                // gained equal to the chunk's solid count.
+                Plugin.TearChunkLifetimeSeconds = 4f;
+                Plugin.LootVoxelsPerItem = 1;
+                _host.Run("hold Attack");
+                TornChunk chunk = NewChunk(existing);
+                _host.Frames(20);
+                // The aim rises 3 m above the target, so the shot goes into open air and not back
+                // into the hole.
+                _host.Run("look", point + Vector3.up * 3f);
+                _host.Frames(20);
+                Assert.True(chunk.IsDragging);
+                int solid = SolidCount(chunk);
+
+                ZInput.PressButton("BuildMenu");
+                _host.Frames(1);
+                _host.Run("release Attack");
+                Vector3 forward = GameCamera.instance.transform.forward;
+                Vector3 start = chunk.transform.position;
+                _host.Frames(10);
+                // The launched chunk is loose and has moved forward along the aim it was shot on.
+                Assert.True(chunk != null && !chunk.IsDragging, "the launched chunk is held or gone early");
+                Assert.True(Vector3.Dot(chunk.transform.position - start, forward) > 0.1f, "the launched chunk is at " + chunk.transform.position + " after starting at " + start);
+
+                int stones = StoneLoot();
+                int dust = Dust();
+                _host.Until(() => chunk == null, 900, "the launched chunk outlived its lifetime");
+                Assert.Equal(stones + solid, StoneLoot());
+                Assert.True(Dust() > dust);
+            }
+            finally
+            {
+                Plugin.TearChunkLifetimeSeconds = lifetime;
+                Plugin.LootVoxelsPerItem = voxelsPerItem;
                 CleanUp(existing);
             }
         }
@@ -213,13 +307,35 @@
             }
         }
 
+        [Fact]
+        public void TearAimedAtTheSkyTearsNothing()
+        {
+            Vector3 point = AimTearAt(413f, -171f);
+            float before = GroundBelow(point);
+            var existing = Chunks();
+            try
+            {
+                // The aim goes 50 m straight above the target, where there is no ground to tear.
+                _host.Run("look", point + Vector3.up * 50f);
+                _host.Run("place");
+                // 60 frames is as long as NewChunk waits for a chunk to appear.
+                _host.Frames(60);
+                Assert.Empty(Chunks().Where(c => !existing.Contains(c)));
+                Assert.Equal(before, GroundBelow(point), 3);
+            }
+            finally
+            {
+                CleanUp(existing);
+            }
+        }
+
         // Goes to a fresh spot, waits for its voxel skin, takes the Carver's Tear and aims at the
         // ground 6 m ahead.
         private Vector3 AimTearAt(float x, float z)
         {
             // The target is 6 m toward +x at the generated ground height, and the player stands 1
             // m above the ground at (x, z).
-            var point = new Vector3(x + 6f, WorldGenerator.instance.GetHeight(x + 6f, z), z);
+            var point = GroundAt(x + 6f, z);
             _host.Run("goto", x, WorldGenerator.instance.GetHeight(x, z) + 1f, z);
             // The loop waits up to 600 frames for the voxel skin to report solid at the target,
             // then 10 more frames before the Carver is equipped and aimed.
@@ -257,6 +373,18 @@
         private static float GroundBelow(Vector3 point) =>
             Physics.Raycast(point + Vector3.up * 10f, Vector3.down, out RaycastHit hit, 30f, LayerMask.GetMask("terrain")) ? hit.point.y : float.NaN;
 
+        // The generated ground height at (x, z), as a point to look at.
+        private static Vector3 GroundAt(float x, float z) => new Vector3(x, WorldGenerator.instance.GetHeight(x, z), z);
+
+        // How far a position lies from the ray the camera aims along. A position behind the camera
+        // counts its whole distance, so it can never pass as being on the aim.
+        private static float DistanceFromAim(Vector3 position)
+        {
+            Transform camera = GameCamera.instance.transform;
+            Vector3 offset = position - camera.position;
+            return Vector3.Dot(camera.forward, offset) < 0f ? offset.magnitude : Vector3.Cross(camera.forward, offset).magnitude;
+        }
+
         /// <summary>
         /// This sums the stack sizes of the stone drops, not the number of drop objects.
         /// </summary>
